While placing an item freely, the preview always faces the same way the player does, and normalized items take the surface tilt plus the player's rotation. The only way to turn a wall or tent is to turn the whole character. Players need to rotate the preview in fixed steps while aiming. A run of copies placed in a row should keep the chosen turn, and a fresh placement should start unturned.

In the free-placement branch of the Placing coroutine, rotation comes only from the player and, for normalized items, the surface normal. Non-normalized items get `placingItem.transform.rotation = player.rotation`. Normalized items first set their up axis to `maxRH.normal` and then multiply by `player.rotation`. Nothing else affects the result. To face a wall along a different axis the player has to rotate their whole body, and that also moves the camera's aim point, so position and orientation cannot be chosen independently. Combine snapping is different. CheckCombines copies the target's rotation plus `deltaRotation`, so snapped pieces get their orientation from the matrix and should stay as they are.

I'll store a yaw offset in degrees on the system and let a public method step it by a configurable `rotationStep`, defaulting to 45. The method takes a direction, so UI buttons or input can turn the preview either way. I clamp the direction to -1..1 instead of using `Mathf.Sign`, because Unity's Sign returns 1 for zero and a zero argument would then still rotate. `Mathf.Repeat` keeps the stored value in [0, 360). The offset applies in one spot, after the normalize/else branches, as a local rotation about the item's own up axis: `rotation *= Quaternion.Euler(0, offset, 0)`. For normalized items this spins the piece on the tilted surface, not about world up, which is what a player expects on a slope. Putting it after both branches avoids repeating it. It also keeps it out of the combine path and out of the "nothing within reach" fallback, which sets only position.

I reset the offset in Place, not in TurnOn. AcceptPlaceItem calls TurnOn directly to spawn the next copy when stock remains, and keeping the offset there lets a player lay several walls at the same angle without turning each one again. Place is the entry point for a new placement from the context menu, so it is the natural reset point. The method does nothing while `placingItem` is null, so a stray button press outside placement leaves no offset behind. Today's callers go through Place, which sets the offset to 0, so their results are unchanged until someone actually rotates.

One limitation remains. The BoxCastAll that finds the resting height uses `objectSize / 2` with no orientation. This is already inaccurate when the player faces diagonally, and a rotated preview has the same issue. I'm leaving that alone because it is a separate concern.

Some examples. With the offset at 0 and the player at yaw 30, the non-normalized preview is at yaw 30 both before and after the change. After two steps of +1 with the default step, the offset is 90 and the preview is at yaw 120. One step of -1 from 0 gives `Mathf.Repeat(-45, 360)` = 315. A test should place an item, rotate once, advance a frame, and check that the preview's yaw equals the player's yaw plus 45. It should then accept with stock left and check that the next copy still has the extra 45. Calling Place again should bring the preview back to the player's yaw.

@@ -45,9 +45,31 @@
 		Instance = this;
 	}
 
+	/// <summary>
+	/// Degrees added to the preview's yaw by each RotatePlacingItem step.
+	/// </summary>
+	public float rotationStep = 45f;
+	/// <summary>
+	/// Extra yaw in degrees applied on top of the free-placement rotation. It is reset when Place
+	/// starts a new placement and kept when AcceptPlaceItem spawns the next copy.
+	/// </summary>
+	private float _rotationOffset;
+
+	/// <summary>
+	/// Turns the preview by rotationStep; a positive direction turns one way, a negative one the
+	/// other and zero not at all. Has no effect while nothing is being placed.
+	/// </summary>
+	public void RotatePlacingItem(int direction)
+	{
+		if (placingItem == null)
+			return;
+		_rotationOffset = Mathf.Repeat(_rotationOffset + rotationStep * Mathf.Clamp(direction, -1, 1), 360f);
+	}
+
 	public void Place(int ID)
 	{
 		TurnOff();
+		_rotationOffset = 0f;
 		InventoryDB.inventoryDB.RemoveItem(ID, 1);
 		TurnOn(SmartPool.Instance.Spawn(ID, Vector3.zero, Quaternion.identity));
 	}
@@ -173,6 +195,8 @@
 						{
 							placingItem.transform.rotation = player.rotation;
 						}
+						// The chosen yaw offset then turns the preview about its own up axis.
+						placingItem.transform.rotation *= Quaternion.Euler(0f, _rotationOffset, 0f);
 						placed = true;
 						break;
 					}
